The settings window saves whatever is typed, including empty boxes. Saving with the password, user name or any other box left blank writes an empty setting, encrypts an empty password, and closes as if all were well. The same happens when the server URL lacks its scheme. The mistake only shows up later, when sign-in fails. Save should refuse to store such values. It should mark each problem box with an explanation, keep the window open and leave the settings file untouched. Nothing should be written until every value is usable.

Today the constructor builds one label and one `TextBox` per entry in `Keys`, naming each box after its key. `Save` walks `_layout.Controls.OfType<TextBox>()` and copies every `Text` into `XmlConfigurationManager.AppSettings[box.Name]`, passing the password through `new SimplerAES().Encrypt`. It then calls `XmlConfigurationManager.Save()` and `Close()`. Nothing looks at what was typed. An empty box becomes an empty setting, and an empty password is encrypted and stored. The window closes either way. Enter is wired to `save` through `AcceptButton`, so one stray keypress is enough to store blanks.

All five keys are the settings read at sign-in, so each one is probably needed for the service to connect. A blank is therefore never a useful value. `LyncServerUrl` has a further requirement: by its name it is a URL, and a value without a scheme almost certainly cannot be used as one. I want Save to check the values first and refuse while any is unusable. Problem boxes get marked, nothing reaches `AppSettings` or the file, and the form stays open with focus on the first marked box.

For the marking I'll use an `ErrorProvider`, which is part of Windows Forms already in use here. It gives each box an icon and a tooltip, so the form needs no extra label row that would disturb the two-column `TableLayoutPanel`. A `MessageBox` listing the problems was the other candidate. It would have to be closed before the user can act on it, and it cannot point at a box, while the provider's icon sits next to the box it concerns. Blinking is switched off so the mark stays put. I also give each box a wider right margin so the icon has room between the box and the layout's edge instead of being clipped. Each box gets a `TextChanged` handler that clears its own mark. The initial `Text` is set in the initializer before the handler is attached, so loading values never triggers it.

The check lives in a new `ValidateBoxes` method that `Save` calls first, returning early if it fails. It walks the same `OfType<TextBox>()` sequence as the write loop. Every box is checked in one pass, so all problems are shown at once rather than one per click. A box whose text is null, empty or only whitespace gets "A value is required." The box named by the new `ServerUrlKey` constant must also pass `Uri.TryCreate` with `UriKind.Absolute`, or it gets "Enter an absolute URL, including its scheme." I introduce `ServerUrlKey` next to `PasswordKey` and use it in `Keys`, so the check and the row cannot drift apart if the key is ever renamed. The array order, and so the screen order, stays the same. Focus goes to the first marked box in layout order, which is the order of `Keys`.

Validation runs before anything is written. So an invalid form leaves `AppSettings` exactly as it was, and `XmlConfigurationManager.Save()` is not called. The check trims only for its own test. The text that is saved is still `box.Text` as typed, so valid values are stored exactly as today. Cancel and Escape still close without writing, because they never reach `Save`.

Two examples. Suppose the password box is left empty and Save is clicked. Today `AppSettings["presenceUserPW"]` receives `Encrypt("")`, the file is saved and the form closes. With the check, the password box shows "A value is required.", focus moves to it, and the settings and file are untouched. Second, suppose `LyncServerUrl` holds a bare name with no scheme. Today it is saved as typed. With the check, `Uri.TryCreate` treats it as relative and returns false, so the box is marked with the URL message and nothing is saved. Once the user adds the scheme, the mark clears on the first keystroke and the next Save goes through.

The provider is a component the form owns. I override `Dispose(bool)` to dispose it when `disposing` is true before calling the base. The settings test creates the form in a `using` block, and that keeps working with the provider released properly. `Program` only runs the form, and neither caller depends on `Save` writing blanks. The header comment at the top of the file and the summary on `Save` both say Save simply writes and closes. I update both to describe the check and the form staying open when it fails.

A test should pin down three things. Emptying any box and triggering Save must leave `AppSettings` unchanged and the form open. A scheme-less value in the `LyncServerUrl` box must block saving while the other boxes are fine. Valid values must still be written with the password encrypted. It is also worth asserting that the provider's error text for a box becomes empty after its text changes.

The remaining edge case is a key missing from the file. `AppSettings[key]` then probably yields null, and the box starts empty. Today that empty value would be saved back silently. With the check the user has to fill it in, which is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * A small settings editor. For each of five keys it shows a label and a text box holding the value
  * from XmlConfigurationManager.AppSettings; the password is decrypted by SimplerAES.TryDecrypt
- * before it is displayed. Save walks the text boxes and writes each value back under the box's
- * Name, encrypting the password again. It then saves the file and closes. Cancel closes without
- * writing anything.
+ * before it is displayed. Save first checks that no box is blank and that the server URL is an
+ * absolute URL; if any box fails, it is marked, the form stays open and nothing is written.
+ * Otherwise Save walks the text boxes and writes each value back under the box's Name, encrypting
+ * the password again. It then saves the file and closes. Cancel closes without writing anything.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,14 +19,21 @@
     public class ConfigForm : Form
     {
         private const string PasswordKey = "presenceUserPW";
+        private const string ServerUrlKey = "LyncServerUrl";
 
         /// <summary>
         /// The order here is the row order on screen: each key adds a label and then a box, which
         /// the two-column layout places side by side.
         /// </summary>
-        private static readonly string[] Keys = { "presenceUserSip", "LyncServerUrl", "presenceUserName", PasswordKey, "presenceUserDomain" };
+        private static readonly string[] Keys = { "presenceUserSip", ServerUrlKey, "presenceUserName", PasswordKey, "presenceUserDomain" };
 
         private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+
+        /// <summary>
+        /// Marks boxes that would be saved with an unusable value; a mark clears as soon as its box
+        /// is edited.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ConfigForm()
         {
@@ -38,13 +47,17 @@
                 _layout.Controls.Add(new Label { Text = key, AutoSize = true, Anchor = AnchorStyles.Left });
                 // The box's Name is the settings key that Save writes back to, so renaming a box
                 // changes which setting is saved.
-                _layout.Controls.Add(new TextBox
+                var box = new TextBox
                 {
                     Name = key,
                     Dock = DockStyle.Fill,
+                    // The wider right margin leaves room for the error icon beside the box.
+                    Margin = new Padding(3, 3, 20, 3),
                     UseSystemPasswordChar = key == PasswordKey,
                     Text = key == PasswordKey ? new SimplerAES().TryDecrypt(value) : value
-                });
+                };
+                box.TextChanged += (sender, args) => _errors.SetError(box, string.Empty);
+                _layout.Controls.Add(box);
             }
 
             var save = new Button { Text = "Save" };
@@ -64,10 +77,14 @@
 
         /// <summary>
         /// Puts the values back into the settings, the password encrypted, writes the file and
-        /// closes.
+        /// closes. If any box fails validation, nothing is written and the form stays open.
         /// </summary>
         private void Save()
         {
+            if (!ValidateBoxes())
+            {
+                return;
+            }
             foreach (var box in _layout.Controls.OfType<TextBox>())
             {
                 XmlConfigurationManager.AppSettings[box.Name] = box.Name == PasswordKey ? new SimplerAES().Encrypt(box.Text) : box.Text;
@@ -75,5 +92,46 @@
             XmlConfigurationManager.Save();
             Close();
         }
+
+        /// <summary>
+        /// Marks every blank box, and the server URL box if it does not hold an absolute URL, then
+        /// moves focus to the first marked box. Returns true when no box is marked.
+        /// </summary>
+        private bool ValidateBoxes()
+        {
+            TextBox firstInvalid = null;
+            foreach (var box in _layout.Controls.OfType<TextBox>())
+            {
+                string error = null;
+                Uri url;
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    error = "A value is required.";
+                }
+                else if (box.Name == ServerUrlKey && !Uri.TryCreate(box.Text.Trim(), UriKind.Absolute, out url))
+                {
+                    error = "Enter an absolute URL, including its scheme.";
+                }
+                _errors.SetError(box, error ?? string.Empty);
+                if (error != null && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
